An animation can only loop today. When the last frame's time runs out it jumps back to the first frame, and the only sign of that is a flag that nothing ever clears. An effect meant to play through once therefore shows its opening frame again just as the caller learns it is over, and it cannot be replayed without building a new animation. We want an option to play an animation a single time and hold its last frame, with the existing flag marking the end, and a way to start it over. Existing animations must keep looping exactly as they do.

An AnimationStruct currently has one mode, which is to run for ever. UpdateAnimations adds the elapsed time and, for as long as frameTimer is at least frameNextTime, takes off one frame time and asks for the next frame. The note on FLAG_animationReset says what happens at the end of the sheet: the last frame wraps back to the first, the flag goes up, and nothing clears it after construction.

That suits a glow or a border, but not a one-shot effect. At the moment the flag becomes true, the frame has already moved back to the start, so a caller that reacts to the flag is holding an animation whose frameRect shows the opening cell. Paddle code does test FLAG_animationReset after an update, so the flag already serves as an end signal in this program. What is missing is a mode where the picture agrees with that signal.

I add a public bool, playOnce, to the struct. The sense of the name matters: AnimationStruct is a value type and callers do create it with new AnimationStruct(), where every bool is false. If I called the field something like loop, those default values would silently turn into one-shots. With playOnce, false means the present behaviour everywhere, including in default structs and in everything built through the existing constructors.

The stop belongs in UpdateAnimations, at the top of the while body, before the frame time is subtracted. There the condition frameTimer >= frameNextTime has just shown that the current frame has had its full time. If that frame is the last one and playOnce is set, I zero the timer, raise the flag and leave the loop. The frame step is never reached, so framePos and frameRect stay on the last cell. The alternative is to let the step wrap and then put the position back, which undoes work for no gain.

To recognise the last cell I add a small property, IsOnLastFrame, which compares framePos with frameX and frameY. Those two are the highest zero-based indexes rather than counts, so the comparison needs no minus one. I use >= rather than ==, so a position that some caller has pushed past the edge also counts as the end instead of escaping the check.

Take a sheet with frameX 7 and frameY 1, a frame time of 0.05, and an animation sitting on (7,1) with 0.04 in the timer. An update of 0.02 brings the timer to about 0.06. Under the present lines one frame time comes off, about 0.01 remains, the position wraps to (0,0) and the flag goes up. With playOnce set, the position stays (7,1), the timer becomes 0 and the flag goes up. With playOnce false, the new check fails and the result is the same as now.

A long delta is the more interesting case. Start on (6,1) with an empty timer and pass 0.12. Today two frames go by: (7,1), then the wrap to (0,0), with about 0.02 left over. In the new mode the first turn of the loop moves to (7,1) and leaves about 0.07. The second turn finds the last frame with its time used up, so it holds there, drops the remainder and raises the flag. Checking only once after the loop would miss this, because the wrap would already have happened.

I considered returning early from UpdateAnimations when playOnce and the flag are both true, and decided against it. The flag stays up once raised, so an animation that had looped a few times and then had playOnce switched on would freeze on whatever frame it was showing. Without the early return it runs on to the last frame and stops there. The cost is that a finished animation keeps counting, reaches the frame time again and sets an already true flag to true, which is harmless. Zeroing the timer each time keeps it from growing while the frame is held.

A one-shot that cannot be replayed is only half useful, so I also add RestartAnimation. It returns to the first cell, rebuilds frameRect, empties the timer and clears the flag. It is an instance method that changes the struct it is called on, in the manner of SetRandomFrame. Looping animations gain from it too, since it gives them a way to clear the flag. It always goes to (0,0), even if the animation first began on a random frame, because a replay that starts partway through would be surprising.

For construction I add one overload that takes playOnce after frameTime and chains to the constructor without it. Its seventh argument is a bool, while the existing seven-argument constructor takes a Rectangle there, so present calls still resolve as they do. The four existing constructors each need to set playOnce to false, because older C# compilers insist that a struct constructor assign every field. Combined with isFrameRand, a single pass runs from the random cell to the end and may last only one frame; I allow that and say so in the comment.

Two comments would otherwise become wrong. The one on FLAG_animationReset has to cover the new end of a single pass and the fact that RestartAnimation clears the flag. The warning that frameNextTime must be positive or the loop never ends now holds only for looping animations, since a playOnce animation breaks out on its last frame even with a frame time of zero.

Tests should pin the two walks above in both modes, checking framePos, frameRect and the flag together, and should feed a finished one-shot several more updates to show that it does not move. A restart followed by another full pass should raise the flag a second time. I would keep the deltas away from exact multiples of the frame time, because 0.05 has no exact binary value and a boundary test could go either way. The existing constructors should also be checked to leave playOnce false.

@@ -20,10 +20,17 @@
     public struct AnimationStruct
     {
         /// <summary>
-        /// GetNextFrame sets this to true when the last frame wraps back to the first. Nothing in
-        /// this code clears it after construction.
+        /// Set to true when the last frame's time runs out: GetNextFrame raises it on the wrap back
+        /// to the first frame, and UpdateAnimations raises it when a playOnce animation ends. It
+        /// then stays true until RestartAnimation clears it.
         /// </summary>
         public bool FLAG_animationReset;
+
+        /// <summary>
+        /// When true, UpdateAnimations stops on the last frame and keeps showing it instead of
+        /// wrapping. False, which is also the value in a default struct, loops forever.
+        /// </summary>
+        public bool playOnce;
 
         public  Texture2D frameTex;
         public Rectangle frameRect;
@@ -48,8 +55,20 @@
         public float frameNextTime;
         public double frameTimer;
 
+        /// <summary>
+        /// Pass true for playOnce to stop on the last frame instead of wrapping. With isFrameRand
+        /// also true, the single pass runs from the random starting frame to the last one, so it
+        /// can be as short as one frame.
+        /// </summary>
+        public AnimationStruct(Texture2D texture, int Xframes, int Yframes, bool isFrameRand, Random rand, float frameTime, bool playOnce)
+            : this(texture, Xframes, Yframes, isFrameRand, rand, frameTime)
+        {
+            this.playOnce = playOnce;
+        }
+
         public AnimationStruct(Texture2D texture, int Xframes, int Yframes, bool isFrameRand, Random rand, float frameTime)
         {
+            playOnce = false;
             this.rand = rand;
             
             FLAG_animationReset = false;
@@ -85,6 +104,7 @@
 
         public AnimationStruct(Texture2D texture, int Xframes, int Yframes, bool isFrameRand, Random rand)
         {
+            playOnce = false;
             this.rand = rand;
             FLAG_animationReset = false;
             frameTex = texture;
@@ -115,6 +135,7 @@
 
         public AnimationStruct(Texture2D texture, int Xframes, int Yframes, bool isFrameRand, Random rand, float frameTime, Rectangle initialDrawRect)
         {
+            playOnce = false;
             this.rand = rand;
             FLAG_animationReset = false;
             frameTex = texture;
@@ -149,6 +170,7 @@
         /// </summary>
         public AnimationStruct(Texture2D texture)
         {
+            playOnce = false;
             rand = new Random();
             FLAG_animationReset = false;
             frameTex = texture;
@@ -165,6 +187,35 @@
             framePos = new Point(AnimationClass.rand.Next(0, frameX + 1), AnimationClass.rand.Next(0, frameY + 1));
             frameWidth = (int)(texture.Width / (frameX+1) + 0.5f);
             frameHeight = (int)(texture.Height / (frameY+1) + 0.5f);
+            frameRect = new Rectangle(
+                framePos.X * frameWidth,
+                framePos.Y * frameHeight,
+                frameWidth,
+                frameHeight);
+        }
+
+        /// <summary>
+        /// True on the bottom right cell of the sheet. frameX and frameY are the highest indexes,
+        /// so they are compared without subtracting 1.
+        /// </summary>
+        public bool IsOnLastFrame
+        {
+            get
+            {
+                return framePos.X >= frameX && framePos.Y >= frameY;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first frame, even if the animation began on a random one, and clears
+        /// the timer and the reset flag so a playOnce animation can run again. It changes only the
+        /// struct instance it is called on.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            FLAG_animationReset = false;
+            frameTimer = 0;
+            framePos = new Point(0, 0);
             frameRect = new Rectangle(
                 framePos.X * frameWidth,
                 framePos.Y * frameHeight,
@@ -250,9 +301,19 @@
 
             // This is a loop, so one long delta can advance several frames: with frameNextTime
             // 0.05 and a delta of 0.12, two frames pass and 0.02 stays in frameTimer.
-            // frameNextTime must be positive or the loop never ends.
+            // Unless playOnce is set, frameNextTime must be positive or the loop never ends.
             while (animate.frameTimer >= animate.frameNextTime)
             {
+                // == PLAY ONCE END ==
+                // The last frame has had its full time, so hold it. Dropping the leftover time
+                // keeps frameTimer from growing; later updates only raise the flag again.
+                if (animate.playOnce && animate.IsOnLastFrame)
+                {
+                    animate.frameTimer = 0;
+                    animate.FLAG_animationReset = true;
+                    break;
+                }
+
                 animate.frameTimer -= animate.frameNextTime;
 
                 // == GET NEXT FRAME ==
